The IODD text lookups choose a translation poorly. The language is taken once from the UI culture, cut down to its neutral code, cached for the whole process and then compared case-sensitively. As a result, an IODD whose language collection uses region codes ("de-DE") or different casing ("DE") always shows primary-language texts. The editor also cannot show an IODD in a language other than the UI one.

Wanted:
- Each tools instance gets a settable `Language`. Left unset, it follows the current UI culture.
- Matching tries the full code first, then shorter prefixes, and ignores case.
- A translation is used even when the primary language lacks that text ID.
- Units and ordinary texts resolve the same way.

Today two separate methods resolve translated text, and they do it in slightly different ways. `GetTextActualLang` first reads the primary-language value for the key. It then looks for a `Language` entry whose `Lang` equals the static `Culture`, and replaces the value when that entry has the key. `GetUnitTextActualLang` chains the same steps through `Units.ExternalTextCollection` inside one try block. It relies on a thrown `NullReferenceException` to stop before the override whenever a step finds nothing.

Both methods compare against `Culture`. That property is computed once per process from the thread's UI culture and reduced to its parent when the culture is specific. So "de-CH" becomes "de". The comparison is a plain `==`.

That design has three concrete weaknesses.

First, an IODD whose language collection is tagged "de-DE" can never match. The UI culture "de-DE" has already been reduced to "de" before any comparison happens.

Second, language tags are case-insensitive by convention, yet "DE" and "de" are treated as different.

Third, the value is static and frozen at first read. Nothing can ask one tools instance to show its texts in another language, and a UI culture change made later is ignored.

There is also an ordering flaw. Both methods read the primary language first, and they throw out of the whole lookup when the key is missing there. A translation that exists only in the culture's language is therefore never reached, and the caller gets "".

I want one resolution path shared by both lookups. It takes a list of candidate language codes, longest first. For each code it asks a source-specific lookup for the text and returns the first non-null result. Only after that does it fall back to the primary language, and finally to "".

The candidates come from a new instance property `Language`. Unless it is set, it reads the thread's current UI culture name at every lookup. The candidates are built by repeatedly cutting the code at its last hyphen. "de-CH" gives "de-CH" and then "de". A three-part code such as "zh-Hans-CN" gives three candidates.

I cut strings rather than walking `CultureInfo.Parent`. The value may be set by a caller to a code from the IODD itself, and such a code need not be a culture .NET knows about. String cutting also behaves the same on every machine.

An empty name, which is what the invariant culture yields, produces no candidates. In that case the primary language is used directly. That matches today's outcome, where `Culture` would be "" and no `Lang` would equal it.

I keep the static `Culture` property exactly as it is, because it is public and other code may read it. Only its field comment gains a sentence saying the lookups no longer go through it. The file's header comment described the old primary-then-override rule, so I rewrite it to describe the candidate order and the fallback.

`System.Collections.Generic` becomes a needed import for the candidate list. `Func` already comes from `System`.

Why delegates instead of one generic helper over the text collections? `IODD.ExternalTextCollection` and `Units.ExternalTextCollection` are reached through different roots. They may well be distinct generated types, so I should not assume they share one. Passing a `Func<string, string>` for the per-language lookup and a `Func<string>` for the primary fallback keeps the helper independent of those types. The calls into them then look exactly like today's.

Each delegate call is wrapped in a try. A throw counts as "not found", which preserves the current tolerance. For example, a failed load leaves `IODD` null; `GetTextActualLang` then still returns "" instead of throwing.

For the primary fallback of ordinary texts I simply call `GetTextPrimaryLang`, which already swallows a missing key and returns "". For units I first resolve the unit's `TextId` in its own try. An unknown unit code still returns "" at once, as it does today. The primary fallback for units repeats the existing `PrimaryLanguage.Text.Find(...).Value` expression, and a throw there becomes "".

Case-insensitivity lives in a small `IsSameLanguage` helper using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids any culture-dependent folding, which would be odd when comparing language tags.

Consider the first example. The IODD has a `Language` with `Lang` "de-DE" containing "Linse verschmutzt", the primary text is "Lens dirty", and the UI culture is "de-DE". Today `Culture` is "de", no entry equals it, and `getEventTextActualLang` returns "Lens dirty". With the new lines the candidates are "de-DE" then "de". The first matches exactly and the result is "Linse verschmutzt".

In the second example the IODD tags its German collection "de" and the UI culture is "de-CH". Today's result is German. The new result is also German: "de-CH" finds nothing and "de" matches. So the common case keeps its behaviour.

A third case: the key is in the "de" collection but missing from the primary language. Today that yields "". It now yields the German text.

The caller-visible differences are these. A translation can appear where the primary language lacks the ID. Matching ignores case and tries the full code before the neutral one. The language follows the thread's UI culture at each call instead of the first-read value. A primary or translated entry whose `Value` is null now counts as missing, so the result becomes the next fallback or "" rather than null. `Language` can be set per instance. Setting null or an empty string returns it to the UI-culture default. `getEventTextActualLang` needs no change because it already goes through `GetTextActualLang`. `GetTextPrimaryLang` is untouched, so the installer's device name lookup keeps its meaning.

One edge case remains: a UI culture "de-AT" against an IODD that only has "de-DE". The candidates "de-AT" and "de" both miss, so the primary language is used. Matching siblings by shared prefix would be guesswork, so I leave that alone; a caller who knows better can set `Language`.

An empty `Language` or one like "-x" stops cutting when the hyphen is at position zero or absent. The loop can never produce an empty candidate.

Tests should pin down several behaviours:
- With `Language` set to "de-DE", a "de-DE" collection is chosen.
- With "DE-de", the same collection is found.
- With "de-CH", a plain "de" collection is used.
- An ID present only in the translated collection is returned.
- An unknown unit code still gives "".
- With `Language` set to "fr" and no French collection, the existing "Lens dirty" assertion for event 36000 holds.

It would also help to set `Language` to "en" explicitly in the existing load test. Its result then no longer depends on the culture of the machine running it.

@@ -3,11 +3,13 @@
  * description as a generic IODevice model with lookup helpers. The constructor picks the loader.
  * LoadIODD and AddAdditionalLanguageFile feed streams to it and drop the cached model, which the
  * IODD property rebuilds lazily on its next read. Every lookup helper reads through that property,
- * so it reflects the latest load. Text lookups take a text ID's primary-language value and
- * override it with the entry for the static Culture when one exists.
+ * so it reflects the latest load. Text lookups prefer the entry for the instance's Language,
+ * trying the full language code first and then each shorter prefix ("de-CH", then "de"), and
+ * fall back to the primary-language value when no translation has the text ID.
  */
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Shared by all instances and computed on first read of Culture, so later changes to the
-        /// thread's UI culture are not picked up.
+        /// thread's UI culture are not picked up. The text lookups do not read it; they resolve
+        /// through Language, which follows the thread's UI culture at each lookup unless set.
         /// </summary>
         private static string culture = null;
 
@@ -36,6 +39,12 @@
         private IODD_generic.IODevice iodd;
 
         /// <summary>
+        /// Language chosen for the text lookups of this instance. Null means the UI culture of the
+        /// current thread, read anew at each lookup.
+        /// </summary>
+        private string language;
+
+        /// <summary>
         /// The variable IDs for process data differ between the two IODD versions, so the
         /// constructor sets them together with the loader.
         /// </summary>
@@ -43,6 +52,17 @@
         internal string ID_V_ProcessDataOutput;
 
         public int ModuleType { get => moduleType; }
+
+        /// <summary>
+        /// Language code used by GetTextActualLang, GetUnitTextActualLang and
+        /// getEventTextActualLang, e.g. "de" or "de-CH". It defaults to the current thread's UI
+        /// culture; setting null or an empty string returns to that default. Matching ignores case.
+        /// </summary>
+        public string Language
+        {
+            get { return language ?? System.Threading.Thread.CurrentThread.CurrentUICulture.Name; }
+            set { language = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         public static string Culture
         {
@@ -186,20 +206,28 @@
             if (unitCode == null)
                 return "";
 
-            string ret = "";
-
+            string textId;
             try
             {
                 // If the unit code is absent, dereferencing the null match throws and the catch
                 // returns "".
-                var textId = Units.UnitCollection.Unit.Find(u => { return u.Code == unitCode; }).TextId;
-                ret = Units.ExternalTextCollection.PrimaryLanguage.Text.Find(s => { return s.Id == textId; }).Value;
-                // When no language matches Culture, or it lacks the ID, the throw is caught and
-                // ret keeps the primary-language text set just above.
-                ret = Units.ExternalTextCollection.Language.Find(l => { return l.Lang == IODDTools.Culture; }).Text.Find(s => { return s.Id == textId; }).Value;
-            }
-            catch { }
-            return ret;
+                textId = Units.UnitCollection.Unit.Find(u => { return u.Code == unitCode; }).TextId;
+            }
+            catch
+            {
+                return "";
+            }
+
+            return ResolveText(
+                lang =>
+                {
+                    var languageT = Units.ExternalTextCollection.Language.Find(l => { return IsSameLanguage(l.Lang, lang); });
+                    if (languageT == null)
+                        return null;
+                    var textDef = languageT.Text.Find(s => { return s.Id == textId; });
+                    return textDef == null ? null : textDef.Value;
+                },
+                () => Units.ExternalTextCollection.PrimaryLanguage.Text.Find(s => { return s.Id == textId; }).Value);
         }
 
         public IODD_generic.VariableT DereferenceVariable(string VariableId)
@@ -232,21 +260,69 @@
 
         public string GetTextActualLang(string key)
         {
-            string ret = "";
+            return ResolveText(
+                lang =>
+                {
+                    var languageT = IODD.ExternalTextCollection.Language.Find(l => { return IsSameLanguage(l.Lang, lang); });
+                    if (languageT == null)
+                        return null;
+                    var textDef = languageT.Text.Find(s => { return s.Id == key; });
+                    return textDef == null ? null : textDef.Value;
+                },
+                // A key that is also absent from the primary language yields "".
+                () => GetTextPrimaryLang(key));
+        }
+
+        /// <summary>
+        /// Lists the codes tried for Language, longest first: "de-CH" gives "de-CH" and then "de".
+        /// An empty Language, such as the invariant culture, gives no codes.
+        /// </summary>
+        private List<string> GetLanguageCandidates()
+        {
+            List<string> candidates = new List<string>();
+            string name = Language;
+            while (!string.IsNullOrEmpty(name))
+            {
+                candidates.Add(name);
+                int separator = name.LastIndexOf('-');
+                if (separator <= 0)
+                    break;
+                name = name.Substring(0, separator);
+            }
+            return candidates;
+        }
+
+        private static bool IsSameLanguage(string lang, string candidate)
+        {
+            return string.Equals(lang, candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first non-null text that textForLanguage finds for the candidate codes, and
+        /// otherwise the primary-language text, or "" when that is missing too. A throw in either
+        /// lookup counts as a missing text.
+        /// </summary>
+        private string ResolveText(Func<string, string> textForLanguage, Func<string> primaryText)
+        {
+            foreach (string candidate in GetLanguageCandidates())
+            {
+                string text = null;
+                try
+                {
+                    text = textForLanguage(candidate);
+                }
+                catch { }
+                if (text != null)
+                    return text;
+            }
             try
             {
-                // If the key is absent from the primary language, this throws and "" is returned
-                // without consulting the culture language.
-                ret = IODD.ExternalTextCollection.PrimaryLanguage.Text.Find(s => { return s.Id == key; }).Value;
-                var languageT = IODD.ExternalTextCollection.Language.Find(l => { return l.Lang == Culture; });
-                if (languageT == null)
-                    return ret;
-                var textDef = languageT.Text.Find(s => { return s.Id == key; });
-                if (textDef != null)
-                    ret = textDef.Value;
-            }
-            catch { }
-            return ret;
+                return primaryText() ?? "";
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
